The console stand-in for Unity can only be driven by typing commands one at a time, or by piping a prepared stream into it. Any arguments given on the command line are ignored. Replaying a known sequence, like warming up for some frames, pressing a steering button and calling an ad method, means piping a stream that cannot hold notes, and the output does not show which command produced which status line.

The program should accept script files named on the command line and run them in order. Scripts should allow blank lines and # comments, and each command should be shown before its result. A "-" argument should hand over to typed input, and a script that cannot be read should be reported without stopping the run.

Today `Main` takes no parameters. After `Sahne0` it loops on `Console.ReadLine()` until input ends. Each line is split into words and dispatched to `frames N`, `down`/`up` on `sol` or `sag`, or `call METHOD [N]`. Anything else prints the help line, and every line ends with the status line (quality, `GUI.lastText`, turbine angle, driver and map). So the only way to replay a session is to pipe stdin. A piped stream echoes nothing, so the status lines cannot be matched to their commands, and there is no room for notes. A stray blank line also prints the help text.

The dispatch in the loop body is fine as it is. What needs to change is where the lines come from. I could move the whole body into an `Execute(string line)` method and call it from two loops, one over stdin and one over file lines. That would re-indent about fifteen lines that do not change. It would also put the stdin/file branching into `Main`. Instead I keep the body where it is and change only the loop header: `foreach (string line in Lines(args))`. `Lines` is a new iterator that yields the commands. The body then sees a string exactly as before, and the `continue`-free dispatch and the status line at the end stay identical.

`Lines` walks the script names in order. With no arguments it acts as if it got a single "-". "-" means read the console until input ends, so plain `Program` behaves exactly as now: every typed line, blank ones included, goes to the body unchanged. For a real path it calls `File.ReadAllLines` and skips lines that are empty after trimming or start with `#`. It echoes each remaining command as "> " plus the trimmed text, then yields it. Because the iterator is lazy, the echo is printed just before the body handles the command and prints its status, so the output alternates command and result. Handing "-" after a script lets someone set up a state from a file and then keep going by hand.

C# does not allow `yield return` inside a try that has a catch. So the try only assigns `lines`, and the yields come after it. When a file cannot be read, the catch prints the exception type name and message the same way `Call` already does, then continues with the next script. A typo in one path therefore does not lose the rest of the run, in line with the existing rule that an exception is printed and the game goes on. The iterator needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`, so both imports come in. I test the comment marker with `trimmed[0] == '#'` rather than a string `StartsWith`. That avoids culture-dependent comparison and does not depend on a char overload that older frameworks lack.

Comments and blank lines are skipped only in scripts. Typed input keeps its present behaviour, where an unknown line, including "#", prints the help and a status line. I say that in the help text by adding "# note (in a script)", so the help does not promise something typed input does not do. The header comment at the top currently says the program passes on "what is typed". I extend it to mention scripts on the command line and "-", so it stays true.

An example: a file holding "# warm up", "frames 10" and "down sol", run as `Program demo.txt`. Today the argument is ignored and the program waits on stdin. With the new lines it prints "> frames 10", then the status line after ten frames. Next comes "> down sol" and a status line with the left button held. Then the script ends and so does the program, since no "-" followed. `Program missing.txt -` prints the file error with its exception name and message, then reads typed commands as today.

Callers that use `Program.Sahne0()` and the public `sol`/`sag` fields are not affected. `Sahne0` and those fields keep their names and behaviour. Only `Main`, which nothing calls directly, gains the `string[] args` parameter, which is a valid entry point signature. A test should pin down a few things. A script with a comment, a blank line and "frames 1" should yield exactly one command, echoed once, followed by one status line. A missing path followed by a valid one should still run the second. With no arguments, a blank typed line should still produce the help text.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part. It builds the scenes' objects, runs frames and passes on what is
-// typed: a pointer on a steering button, or a UI button wired to a method of AdmobAds.Instance.
+// typed, or read from the script files named on the command line ("-" is what is typed): a pointer
+// on a steering button, or a UI button wired to a method of AdmobAds.Instance.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,10 +35,9 @@
 		new GameObject().AddComponent<FPSDisplay>();
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		Sahne0();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		foreach (string line in Lines(args)) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int n;
 			if (w.Length == 2 && w[0] == "frames" && int.TryParse(w[1], out n))
@@ -48,12 +50,39 @@
 			else if (w.Length > 1 && w[0] == "call" && typeof(AdmobAds).GetMethod(w[1]) != null)
 				Call(typeof(AdmobAds).GetMethod(w[1]), w);
 			else
-				Console.WriteLine("commands: frames N | down sol | up sol | down sag | up sag (in scene 2) | call METHOD [N]");
+				Console.WriteLine("commands: frames N | down sol | up sol | down sag | up sag (in scene 2) | call METHOD [N] | # note (in a script)");
 			velocitytest v = surucu == null ? null : surucu.GetComponent<velocitytest>();
 			Console.WriteLine(string.Format("quality {0} | {1} | turbine {2:0.0} | driver {3} | map {4}", QualitySettings.GetQualityLevel(), GUI.lastText,
 				turbin == null ? 0 : turbin.transform.eulerAngles.z,
 				v == null ? "-" : string.Format("heading {0:0.0}, {1:0.0} s left", v.transform.eulerAngles.y, Math.Max(0, v.kalansure)),
 				PlayerPrefs.GetInt("kacinciharitaacik")));
+		}
+	}
+
+	// The commands of each script in turn, "-" or no script at all being what is typed until input ends.
+	// A script's blank lines and lines starting with # are skipped, and each command is echoed after "> ".
+	// A script that cannot be read is printed like an exception and the next one follows.
+	static IEnumerable<string> Lines (string[] scripts) {
+		foreach (string script in scripts.Length == 0 ? new string[] { "-" } : scripts) {
+			if (script == "-") {
+				string typed;
+				while ((typed = Console.ReadLine()) != null) yield return typed;
+				continue;
+			}
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(script);
+			}
+			catch (Exception e) {
+				Console.WriteLine(e.GetType().Name + ": " + e.Message);
+				continue;
+			}
+			foreach (string l in lines) {
+				string trimmed = l.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+				Console.WriteLine("> " + trimmed);
+				yield return trimmed;
+			}
 		}
 	}
 
